When one mount fails to dispose while a station stops, Stop gives up waiting for the remaining mounts and any later failures are lost. Stop should always wait for every mount, then raise a single error naming the station and all the failures, so shutdown problems can be diagnosed.

Stop sets IsRunning to false, starts the Dispose of each mount as an asynchronous call and then calls EndInvoke on each in turn. EndInvoke rethrows whatever the Dispose raised, so the first failure leaves the loop. The calls after it are never waited for, their exceptions are never observed, and the exception leaves the lock while mounts may still be shutting down. That breaks the comment's promise that Start cannot run until every mount has been disposed. The error that does escape says nothing about which station it came from.

I catch around each EndInvoke, keep the exceptions in a list and only throw once the loop has finished. Rethrowing just the first exception would fix the waiting but still hide the others. An AggregateException would fit, but it needs a newer framework than the delegate calls here require, and I don't want this to depend on the target version. An InvalidOperationException that carries every message, with the first failure as its inner exception, works everywhere and keeps one stack trace intact.

Take a station named Main with three mounts, where the first throws "device busy" and the third throws "timed out". Today the caller gets only "device busy", and the second and third calls are left unawaited. With the change all three are awaited and the caller gets "Station 'Main': 2 of 3 mounts failed to dispose: device busy; timed out". With no failures, or no mounts at all, Stop returns quietly as it does now.

The exception type changes for callers, so any code that catches a specific mount exception around Stop has to look at the inner exception instead; that still has to be checked. IsRunning is already false when the error is raised, as today, so a second Stop does not retry the mounts. A test should make an early mount fail and a later one finish slowly, then assert that the slow one has completed before Stop throws, and that two failures both appear in the message.

@@ -130,9 +130,9 @@
                 IsRunning = false;
 
                 // Each mount's Dispose runs through its own asynchronous delegate call, so the
-                // mounts shut down in parallel. The second loop waits for all of them, and
-                // EndInvoke rethrows any exception a Dispose raised. The lock is held throughout,
-                // so Start cannot run until every mount has been disposed.
+                // mounts shut down in parallel. The second loop waits for all of them, even when a
+                // Dispose fails, and the failures are reported together at the end. The lock is held
+                // throughout, so Start cannot run until every Dispose has returned or thrown.
                 var tasks = new List<KeyValuePair<Action, IAsyncResult>>();
                 foreach (MountPoint mount in MountPointList)
                 {
@@ -141,7 +141,25 @@
                     tasks.Add(new KeyValuePair<Action, IAsyncResult>(action, asyncResult));
                 }
 
-                foreach (KeyValuePair<Action, IAsyncResult> task in tasks) task.Key.EndInvoke(task.Value);
+                var failures = new List<Exception>();
+                foreach (KeyValuePair<Action, IAsyncResult> task in tasks)
+                {
+                    try
+                    {
+                        task.Key.EndInvoke(task.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 0) return;
+
+                string details = string.Join("; ", failures.ConvertAll(f => f.Message).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("Station '{0}': {1} of {2} mounts failed to dispose: {3}",
+                        Name, failures.Count, tasks.Count, details), failures[0]);
             }
         }
         #endregion
